The configuration hands out the network drives with their share path and mapped drive, and it hands out the absolute workspace file name, but nothing connects the two. A file name on a mapped drive only means something where that letter is mapped, so anyone passing it on must work out the share name alone, guessing how the drive is written. Let callers turn a file name from drive notation into share notation and back, for one drive or for the whole configuration, and obtain the workspace name in share notation. Paths on no active drive come back unchanged. Existing implementers must keep compiling.

The configuration interface exposes two facts that belong together. NetDriveList returns the network drives, and CurrentWorkspaceFileName returns what its comment calls the absolute name of the workspace. If the workspace sits on a mapped drive, that absolute name starts with a drive letter. The letter is only meaningful in a session where the mapping exists. The share behind it is known, because each drive carries NetworkLink next to MappedDrive, but the step from one notation to the other is left to whoever holds the interface.

That step looks like a simple string replacement, and this is why I want it in one place. A plain replace of the drive text goes wrong as soon as the drive is written with a trailing backslash, the casing differs, or one share name is the beginning of another. The present summary says that NetworkLink is the share path and MappedDrive the local drive. It does not say whether the drive is written as a letter, a letter with a colon, or a root with a backslash, so every caller has to guess.

My first thought is to put the translation on the interfaces as new members. I decide against it. MalNetDrive implements IMalNetDrive and MalConfiguration implements IMalConfigurationEx, and both live in other projects, so a new member would stop them from compiling until they follow. The translation needs nothing but properties that are already public. Extension methods therefore give callers the same syntax and leave every implementer alone.

I split the work by what each level knows. A single drive knows its two roots, so GetNetworkPath and GetMappedPath sit on IMalNetDrive and answer null when the path does not lie on that drive. The configuration knows the list, so ToNetworkPath and ToMappedPath sit on IMalConfigurationEx, ask each drive, and fall back to the path they were given. The null at the lower level lets the upper level tell "not mine" from a real answer, while an ordinary caller with a local path simply gets that path back.

Take a drive whose MappedDrive is "Z:" and whose NetworkLink is "\\server\data", with a workspace at "Z:\job\run.x". Today CurrentWorkspaceFileName yields "Z:\job\run.x" and that is all the interface offers. It still yields exactly that, but GetWorkspaceNetworkFileName now answers "\\server\data\job\run.x". A workspace at "C:\job\run.x" comes back as "C:\job\run.x", because no drive claims it.

The prefix check needs a boundary. With the share "\\server\data", the path "\\server\data2\a.csv" begins with the share text but lies on another share. After cutting the old root I look at the first remaining character and accept the match only if nothing remains or the rest starts with a backslash. Here the rest starts with "2", so the drive declines. The same rule rejects "Z:a.csv", which is relative to the current directory of drive Z and has no fixed share name.

When nothing remains after the root, I append a single backslash. The share "\\server\data" on its own then becomes "Z:\" and not the bare "Z:", which Windows reads as the current directory on that drive. In the other direction a bare "Z:" is taken as the root and becomes "\\server\data\". That is slightly generous, but the root is the only sensible reading when somebody passes a drive without a path.

Both roots are brought into one form before comparing. For the drive I trim blanks, then trailing backslashes, slashes and colons, and insist on exactly one letter, to which I add the colon again. "Z", "Z:" and "Z:\" all end up as "Z:". For the share I turn slashes into backslashes, require the leading double backslash and drop trailing ones. If either form cannot be built, for instance because a slot is not filled in, the root is null and the drive never matches. Comparison ignores case, as Windows does for drive letters and shares.

Which drives take part is a real decision, because the interface offers both IsActive and Available. I use IsActive, since an inactive slot says nothing about what its letter currently stands for. I leave Available out. Translating a name touches no file, and a caller may well want the share name of a drive that is unreachable at the moment. The summaries of both properties should say this, otherwise the next reader will wonder whether the missing check is an oversight.

Going back from share to drive letter has one ambiguity that the forward direction lacks. "\\server\data" may be mapped to Z: while "\\server\data\job" is mapped to Y:, and then "\\server\data\job\a.csv" lies on both. I prefer the closest mapping, which gives "Y:\a.csv" and not "Z:\job\a.csv". Because every mapped root is exactly two characters long, the drive that matches most of the path always produces the shortest result, so ordering the candidates by length is enough. Forward, the first active drive with the letter wins.

There are limits I accept. A path with dot segments is carried over as text, so "Z:\..\a.csv" is not resolved first. Resolving it through the file system classes would make relative input depend on the current directory, and I would rather ask for absolute names in the summary. Paths in the extended-length prefix form are not recognised and come back unchanged from the configuration methods. Neither case is made worse than today, where no translation exists.

The comments have to move with the behaviour. One summary currently stands above NetworkLink and describes three properties at once, so MappedDrive and Available carry no description of their own. I give each its own, with the accepted spellings on the drive and the reachability remark on Available. NetDriveList and CurrentWorkspaceFileName get summaries that point to the translation, because somebody reading those properties is the person who needs it. The German wording of those comments stays as the opening sentence.

No existing member changes its name, type or order, so the code that implements or reads these interfaces is not affected. A class that already has a method with one of the new names and a fitting signature keeps using its own, since instance methods take precedence over extensions. I assume that NetDriveList returns a list and not null, with a drive object in every entry. That is probably how the configuration behaves, but it still has to be checked in the implementing class.

Tests can work with a small fake drive and need no network. They should pin the three spellings of MappedDrive, differing case, and slashes in the input. They should also cover the "data" versus "data2" boundary, the drive-relative "Z:a.csv", and the bare root in both directions. At configuration level I want an inactive slot that is ignored, an unavailable but active one that still translates, and nested shares that resolve to the closest letter. An uncovered path must return as the same text, including any forward slashes it contains.

@@ -116,7 +116,10 @@
         /// </summary>
         void RegisterBlockOperations(MalConfigurationChangingEventHandler changingHandler, MalConfigurationChangedEventHandler changedHandler);
 
-        // Netzlaufwerkliste...
+        /// <summary>
+        /// Netzlaufwerkliste. File names are translated between drive and share notation by
+        /// <see cref="MalConfigurationNetDriveExtensions"/>.
+        /// </summary>
         List<IMalNetDrive> NetDriveList { get; }
 
         // Little- or Big-Endian architecture? ...
@@ -125,13 +128,56 @@
         // Behavioursdateien von AMD...
         List<IMalConfigurationExtension> SubPlugInList { get; }
 
-        // Liefert den absoluten Namen des Workspaces...
+        /// <summary>
+        /// Liefert den absoluten Namen des Workspaces. The name may start with a mapped drive; see
+        /// <see cref="MalConfigurationNetDriveExtensions.GetWorkspaceNetworkFileName"/>.
+        /// </summary>
         string CurrentWorkspaceFileName { get; }
 
         // aktuelle IPEmotion Aufnahmebetriebsart...
         MalAcquisitionMode CurrentMalAcquisitionMode { get; }
     }
 
+    /// <summary>
+    /// Translates absolute file names between the drive letters and the shares of the configured
+    /// network drives. Only active slots are considered; no file is accessed.
+    /// </summary>
+    public static class MalConfigurationNetDriveExtensions
+    {
+        /// <summary>
+        /// Returns the path in share notation, or the path itself if it is on no active network drive.
+        /// </summary>
+        public static string ToNetworkPath(this IMalConfigurationEx configuration, string path)
+        {
+            return configuration.NetDriveList
+                .Where(drive => drive.IsActive)
+                .Select(drive => drive.GetNetworkPath(path))
+                .FirstOrDefault(networkPath => networkPath != null) ?? path;
+        }
+
+        /// <summary>
+        /// Returns the path in drive notation, or the path itself if it is on no active network drive.
+        /// </summary>
+        public static string ToMappedPath(this IMalConfigurationEx configuration, string path)
+        {
+            // With nested shares the closest one leaves the shortest rest behind the drive letter.
+            return configuration.NetDriveList
+                .Where(drive => drive.IsActive)
+                .Select(drive => drive.GetMappedPath(path))
+                .Where(mappedPath => mappedPath != null)
+                .OrderBy(mappedPath => mappedPath.Length)
+                .FirstOrDefault() ?? path;
+        }
+
+        /// <summary>
+        /// Returns the name of the current workspace, in share notation if it is on a network drive.
+        /// </summary>
+        public static string GetWorkspaceNetworkFileName(this IMalConfigurationEx configuration)
+        {
+            return configuration.ToNetworkPath(configuration.CurrentWorkspaceFileName);
+        }
+    }
+
     public interface IMalNodeEx : IMalNode
     {
         // Professional Edition oder Komfort-Edition...
@@ -147,6 +193,10 @@
         string DoExportToCanDb(string fileName, string typeName, double baudRate);
     }
 
+    /// <summary>
+    /// Slot of the network drive list. Paths on the drive are translated by
+    /// <see cref="MalNetDriveExtensions"/>.
+    /// </summary>
     public interface IMalNetDrive
     {
         // Netzlaufwerknutzer...
@@ -155,16 +205,73 @@
         // Netzlaufwerkpasswort (Achtung, Passwort decodiert)...
         string Password { get; }
 
-        // Slot aktiv ...
+        // Slot aktiv (inactive slots are ignored when the configuration translates paths)...
         bool IsActive { get; }
 
         /// <summary>
-        /// NetworkLink is the share path and MappedDrive the local drive it is mapped to; Available
-        /// reports whether the share can currently be reached.
+        /// Share path, optionally with folders below the share.
         /// </summary>
         string NetworkLink { get; }
+
+        /// <summary>
+        /// Local drive the share is mapped to; "Z", "Z:" and "Z:\" are equivalent for path translation.
+        /// </summary>
         string MappedDrive { get; }
+
+        /// <summary>
+        /// Reports whether the share can currently be reached. Path translation does not depend on it.
+        /// </summary>
         bool Available { get; }
         string DisplayName { get; }
     }
+
+    /// <summary>
+    /// Translates absolute paths between the two notations of a single network drive.
+    /// </summary>
+    public static class MalNetDriveExtensions
+    {
+        /// <summary>
+        /// Returns the share notation of a path on the mapped drive, or null if it is not on this drive.
+        /// </summary>
+        public static string GetNetworkPath(this IMalNetDrive drive, string path)
+        {
+            return ReplaceRoot(path, GetDriveRoot(drive), GetShareRoot(drive));
+        }
+
+        /// <summary>
+        /// Returns the drive notation of a path on the share, or null if it is not on this drive.
+        /// </summary>
+        public static string GetMappedPath(this IMalNetDrive drive, string path)
+        {
+            return ReplaceRoot(path, GetShareRoot(drive), GetDriveRoot(drive));
+        }
+
+        private static string GetDriveRoot(IMalNetDrive drive)
+        {
+            string name = (drive.MappedDrive ?? string.Empty).Trim().TrimEnd('\\', '/', ':');
+            return name.Length == 1 && char.IsLetter(name[0]) ? name + ":" : null;
+        }
+
+        private static string GetShareRoot(IMalNetDrive drive)
+        {
+            string link = (drive.NetworkLink ?? string.Empty).Trim().Replace('/', '\\').TrimEnd('\\');
+            return link.StartsWith(@"\\", StringComparison.Ordinal) ? link : null;
+        }
+
+        private static string ReplaceRoot(string path, string oldRoot, string newRoot)
+        {
+            if (string.IsNullOrEmpty(path) || oldRoot == null || newRoot == null)
+                return null;
+
+            string normalized = path.Replace('/', '\\');
+            if (!normalized.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A rest without separator is a longer share name or a drive-relative path.
+            string rest = normalized.Substring(oldRoot.Length);
+            if (rest.Length == 0)
+                return newRoot + @"\";
+            return rest[0] == '\\' ? newRoot + rest : null;
+        }
+    }
 }
